The room row fails badly in several ways. A game mode without a translation leaves the mode column blank. If the password box is submitted empty, the player is told the password is invalid instead of being asked to type one. Calling JoinRoom on a row that was never drawn crashes. The join-failure message reads the row's room when the answer arrives, so a list refresh in between can name the wrong room. A missing failure text breaks the message altogether. Each case should give a clear, correct message instead.

The row keeps the last room passed to Draw in currentRoom. Everything after that depends on it: the password flag, the password comparison, the join and the failure message. The header comment states the rule that Draw must run before JoinRoom, but nothing enforces it. A row built by adding the component directly and wired to a button before any Draw gets a null reference inside JoinRoom. Nothing in the log says which row failed or why.

In Draw, the mode label comes from casting the stored integer to GameModeEnum and localizing "common/" plus the enum name. When the stored value is not a defined member, the cast still succeeds and the name becomes the number. A value of 7 gives the term "common/7". That term probably has no translation, and the label ends up empty or null. A defined mode whose term was never added to the localization sources has the same result. The player sees a blank column with no hint that anything is wrong.

CheckRoomPassword compares the entry exactly with the stored password. An empty entry can never match, because the dialog only opens when the stored password is non-empty. Today an empty entry gets the "common/invalid password" text, which suggests the player typed something wrong. The dialog already uses the existing "common/ENTER PASSWORD" term as its prompt. Returning that text as the error for an empty entry tells the player what is actually missing, without adding a localization term. Non-empty entries keep the old path and the old error text.

JoinRoomProcess builds its failure message inside the callback passed to JoinRoomByName, and the callback reads currentRoom.Name when it runs. The join is asynchronous. FindGameViewer redraws the rows with Draw(i + 1, rooms[i]), so a refresh of the list while the join is pending can hand this row a different room. The failure message would then name a room the player never chose. Taking the name into a local before the call and using it in both the join and the message fixes this without touching what gets joined.

The failure text is also fragile. The message is string.Format of the "common/FAIL_JOIN_ROOM" translation with the room name. If that translation is missing and Get returns null, string.Format throws ArgumentNullException inside the callback. The player never sees the message and never gets back to the search window. With a fallback format of "{0}", the worst case becomes a message that at least names the room, and the OK button still reopens FindGameViewer.

Both the mode label and the failure format need the same rule: use the translation when it has text, otherwise use a fallback. I want one small protected helper for that on the row. It takes the term and the fallback and returns the fallback when the translation is null or empty. I do not want to scatter IsNullOrEmpty checks at each call site. The other Get calls already in the file, such as the WARNING title and the dialog texts, keep calling ScriptLocalization.Get directly. The problem I am fixing is specifically the blank label and the format crash, not every missing term.

For the never-drawn row, the simplest honest behaviour is to refuse the join and explain in the log. JoinRoom checks currentRoom first and returns after a Debug.LogError that includes the GameObject name. A scene with several rows can then point to the broken one. JoinRoomProcess is protected and virtual, so a subclass may call it directly. It gets the same check rather than relying on JoinRoom alone. I considered showing a message box to the player instead. But this is a wiring mistake, not something the player caused or can fix, so the log is the right place. The header comment has to change to say this, and to mention the mode fallback.

I also considered rejecting a join up front when the cached PlayerCount has reached MaxPlayers, to spare the player a password prompt for a full room. The list is a snapshot, though, and a slot may have opened since it was drawn. A local refusal could block a join that would succeed, so I leave that decision to the server-side join and its existing failure path.

Callers keep their behaviour. Draw keeps its signature and still fills every text. The mode text differs only when the translation would have been empty. JoinRoom and JoinRoomProcess keep their signatures and their virtual status. CheckRoomPassword keeps its signature, so it still fits the CheckInput delegate exactly as before. For any non-empty entry it returns the same result with the same error text.

Two examples. A room whose mode property holds 7: today the term is "common/7", the translation is probably absent, and the mode column is blank. With the fallback it shows "7". A password room where the player presses OK with an empty field: today CheckRoomPassword returns false with the "common/invalid password" text. Now it returns false with the "common/ENTER PASSWORD" text, and the dialog stays open either way. Entering the right password still returns true with an empty error and leads to JoinRoomProcess.

Tests should pin down four things. CheckRoomPassword with an empty or null code returns false with the ENTER PASSWORD text. With a wrong non-empty code it still returns the invalid password text, and with the exact password it returns true. Draw on a room with an undefined mode value fills the mode text with the number rather than leaving it empty. JoinRoom on a fresh row logs an error and does not call Matchmaking. A row redrawn with another room before the join callback runs reports the originally chosen name.

@@ -1,8 +1,9 @@
 /*
  * One row in the room list. Draw caches the room and copies its custom properties into the row's
- * texts. JoinRoom uses the cached room to join by name, first asking for a password when the room
+ * texts; a game mode without a translation is shown by its enum name instead of a blank label.
+ * JoinRoom uses the cached room to join by name, first asking for a password when the room
  * has one. Draw must run before JoinRoom, because both the password check and the join read
- * currentRoom.
+ * currentRoom; joining from a row that was never drawn logs an error and does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,11 @@
 		roomNameText.text = room.Name;
 		// The mode is stored as an integer and turned into an enum name, so the localization term
 		// is "common/" followed by that name.
-		string modeTerm = string.Format("common/{0}", (GameModeEnum)room.CustomProperties.GetValue(RoomProperty.Mode, 0));
-		gameTypeText.text = ScriptLocalization.Get(modeTerm);
+		GameModeEnum mode = (GameModeEnum)room.CustomProperties.GetValue(RoomProperty.Mode, 0);
+		string modeTerm = string.Format("common/{0}", mode);
+		// An undefined mode value or a term without a translation would leave the label empty, so
+		// the enum name (the raw number for undefined values) is shown instead.
+		gameTypeText.text = GetTextOrFallback(modeTerm, mode.ToString());
 		mapText.text = room.CustomProperties.GetValue(RoomProperty.Map, string.Empty);
 		playersText.text = string.Format("{0}/{1}", room.PlayerCount, room.MaxPlayers);
 		ExtensionMethods.SwitchActive(passwordIcon.gameObject, needPassword);
@@ -42,6 +46,12 @@
 
 	public virtual void JoinRoom()
 	{
+		if (currentRoom == null)
+		{
+			Debug.LogError(string.Format("{0}: JoinRoom was called before Draw, so there is no room to join.", name));
+			return;
+		}
+
 		if (needPassword == true)
 		{
 			SingletonObject<MessageBoxManager>.Instance.ShowInputFieldWindow(ScriptLocalization.Get("common/WARNING").ToUpper(),
@@ -69,11 +79,22 @@
 
 	protected virtual void JoinRoomProcess()
 	{
+		if (currentRoom == null)
+		{
+			Debug.LogError(string.Format("{0}: JoinRoomProcess was called before Draw, so there is no room to join.", name));
+			return;
+		}
+
+		// The name is taken now, because the row may be redrawn with another room before the join
+		// answers, and the failure message has to name the room the player picked.
+		string roomName = currentRoom.Name;
 		// The callback reports a failed join with the room name and reopens the room search window
-		// once the message is dismissed.
-		SingletonObject<Matchmaking>.Instance.JoinRoomByName(currentRoom.Name, () =>
+		// once the message is dismissed. A missing failure text falls back to the bare room name
+		// instead of making string.Format throw.
+		SingletonObject<Matchmaking>.Instance.JoinRoomByName(roomName, () =>
 		{
-			SingletonObject<MessageBoxManager>.Instance.ShowMessageInfo(ScriptLocalization.Get("common/WARNING"), string.Format(ScriptLocalization.Get("common/FAIL_JOIN_ROOM"), currentRoom.Name), 
+			string failFormat = GetTextOrFallback("common/FAIL_JOIN_ROOM", "{0}");
+			SingletonObject<MessageBoxManager>.Instance.ShowMessageInfo(ScriptLocalization.Get("common/WARNING"), string.Format(failFormat, roomName), 
 				() =>
 				{
 					SingletonObject<FindGameViewer>.Instance.OpenWindow();
@@ -84,6 +105,13 @@
 	
 	protected bool CheckRoomPassword(string code, out string error)
 	{
+		// An empty entry is reported as missing rather than wrong, so the player knows to type one.
+		if (string.IsNullOrEmpty(code))
+		{
+			error = ScriptLocalization.Get("common/ENTER PASSWORD");
+			return false;
+		}
+
 		// This is an exact, case-sensitive comparison with the room's stored password.
 		if (code == currentRoom.CustomProperties.GetValue(RoomProperty.RoomPasword, string.Empty))
 		{
@@ -96,4 +124,12 @@
 			return false;	
 		}
 	}
+
+	// Returns the translation of term, or fallback when the term has no translation, so labels and
+	// message formats never end up empty or null.
+	protected string GetTextOrFallback(string term, string fallback)
+	{
+		string text = ScriptLocalization.Get(term);
+		return string.IsNullOrEmpty(text) ? fallback : text;
+	}
 }
